Closing a log reader while a read is still running is unsafe. Close cleans up the subclass, closes the entry list and raises Closed, but the worker task goes on parsing and adding entries to a list that is already closed. The final figures it publishes can therefore be mid-read values. There is also no way to ask a long read to stop. A read that throws fails silently, and the view cannot tell a broken read from a finished one. Close should stop a running read and wait a bounded time for it, and read failures should be reported.

The base reader runs `OnRead` on a task created by `Task.Factory.StartNew(InternalRead)`. `Close` has no link to that task. It stops the timer, calls `OnClose`, calls `Entries.Close()`, does a last `Refresh`, works out an average rate and raises `Closed`, all without checking whether `readTask` is still running. In the view model, a command starts reading with `Read()` and another calls `fileReader.Close()`, and nothing stops the user from closing halfway through a large file. In that case the subclass cleans up and the list is closed while `OnRead` is still running on the worker. The worker then keeps adding entries and raising `Lines` changes after `Closed` has fired.

The numbers published by `Close` suffer from the same race. Say a read has parsed 3000 lines in 1.5 s when `Close` runs. `Refresh` sets `ReadTime` to 1.5, and the average gives `LinesPerSecond = Math.Round(3000 / 1.5) = 2000`, which is reported as final. The task then carries on to 5000 lines, so `Lines` no longer matches the rate the reader called final. If the read had instead stopped at 3000 lines and the stopwatch had stopped with it, the figures would describe the real end state. That is what the comment above the final `Refresh` already assumes.

The base class gives a subclass no way to learn that it should stop, which is the cause. `OnRead` has only `MaxLines`, and that can only grow. I want a cancellation source owned by the base class. `Close` signals it, and subclasses see it as a protected `CancellationToken`. This is cooperative: `OnRead` checks the token and either returns or throws `OperationCanceledException`. Aborting the thread, or polling a flag inside the `Lines` setter, would stop the subclass at arbitrary points. A plain token is the standard contract for this, and it lets the subclass stop where its own state is consistent.

Signalling alone leaves the race in place, so `Close` must also wait for the task before it calls `OnClose` and `Entries.Close()`. An unbounded `Wait` is dangerous, though. A subclass that never looks at the token, such as an existing reader written before the token existed, would block `Close` until the whole file is parsed, and `Close` is called from a UI command. So the wait is bounded by a fixed `CloseWaitTimeout` of five seconds. A cooperating subclass stops well within that. One that ignores the token costs the caller at most that long, after which `Close` goes on as it does today.

There is a trap in that wait. The concrete `Reader` calls `this.Close()` from inside its own `OnRead`, so `Close` can run on the read task itself. Waiting for `readTask` there would make the task wait for itself, and it would hang for the full timeout on every normal end of file. The helper therefore compares `Task.CurrentId` with the id of the stored task and returns at once when they match. Outside any task `Task.CurrentId` is null, so the comparison fails as it should. The helper also returns at once when there is no task or the task has already completed, and in that case `Close` behaves exactly as before.

Pass the token to `Task.Factory.StartNew` as well. That covers `Next` after `Close`. `Next` still raises `MaxLines` and, when the last task is done, calls `InternalReadAsync`. With a cancelled token the new task ends cancelled without ever running `InternalRead`, so a closed reader cannot start parsing again. There is still a small window where `StartNew` picks up the task just before `Close` cancels. For that case `InternalRead` checks the token before it starts the stopwatch and returns without calling `OnRead`. This keeps `ReadTime` from growing after close. The comment in `Next` about when a new task starts needs a sentence saying this.

Inside `InternalRead`, an `OperationCanceledException` thrown while the token is cancelled means the read ended as asked. A `catch ... when` filter takes it and lets the method finish normally, so the task completes instead of faulting. An `OperationCanceledException` that the subclass throws for its own reasons, with our token not cancelled, is not caught here. It falls through to the general handler like any other failure. The `finally` block still stops the stopwatch and clears `isRunning` on every path, so the comment there stays true.

The second gap is failures. The present comment says exceptions stay in the task and are not rethrown to the caller of `Read` or `Next`. Nothing observes that task, so a parser error simply ends the read, and the view shows a reader that has stopped growing with no reason given. I'll add a public `ReadError` property that raises `PropertyChanged` like the other figures, so the view model can bind to it the same way it binds to `Lines`. The general catch stores the exception there and then rethrows with `throw;`. The task still ends faulted as it does today, so nothing that relies on the faulted state changes. The "Read already running" guard stays outside this handler, because it is a misuse of the base class and not a failure of `OnRead`. Each failed read overwrites `ReadError`, so it holds the latest failure. A cancelled read never sets it.

The wait in `Close` has to deal with those outcomes. `Task.Wait` throws an `AggregateException` for a faulted task, and for one cancelled before it ran. Today `Close` never throws because of the read, so the helper catches `AggregateException` and ignores it. Faults are already published through `ReadError` by then. A wait that times out simply returns false, and `Close` goes ahead.

`System.Threading` has to be imported for `CancellationToken` and `CancellationTokenSource`. That namespace also has a `Timer`, and the file already imports `System.Timers` and uses its `Timer` and `ElapsedEventArgs`. Importing both would make `new Timer(1000)` and the `timer` field ambiguous. An alias `using Timer = System.Timers.Timer;` settles this without touching those lines, because an alias takes precedence over types brought in by namespace imports.

I won't dispose the cancellation source in `Close`. When `Reader` closes itself from inside `OnRead`, `Close` returns to code that is still running in `OnRead` and may still read `CancellationToken`. Reading `Token` from a disposed source throws `ObjectDisposedException`. The source holds no unmanaged handle unless `WaitHandle` is used, which nothing here does, so leaving it to the garbage collector is safe.

Compare the two versions on the earlier example. Before, closing at 3000 lines publishes `ReadTime` 1.5 and rate 2000, and the list then grows to 5000 after `Closed`. After, if `OnRead` checks the token every few hundred lines, it returns at about 3200 lines and the stopwatch stops. `Close` returns from the wait and runs `OnClose` and `Entries.Close()` on a list nobody is writing to. The last `Refresh` then publishes, say, 3200 lines over 1.6 s, for an average of 2000 that stays true. When `Reader` closes itself at the end of the file, the self-wait check skips the wait, and the sequence is the same as today apart from the token now being cancelled.

The callers see three things. `ReadError` is new. `Close` can now block briefly while a read is running. A `Next` after `Close` no longer runs `OnRead`. `Read`, `Lines`, `OpenRoots`, `IsClosed` and the `Closed` event keep their current meaning, and the existing test that reads 2000 lines after `Next(1000)` is unaffected because no token is cancelled there. The header comment at the top of the class describes `Close`, so it must also mention the cancellation, the bounded wait and the error reporting.

Tests should pin down the following. A subclass that loops until `CancellationToken` is cancelled, incrementing `Lines`, must have stopped before `Closed` fires. Its `Lines` must not change after `Close` returns, and its `ReadError` must stay null. A subclass that throws must leave that exception in `ReadError`, and `Close` must not throw. A subclass that calls `Close` from inside `OnRead` must finish quickly, not after the timeout. A `Next` after `Close` must not call `OnRead` again.

@@ -1,14 +1,18 @@
 /*
  * Base class for log readers that parse a file on a worker task into an EntryList and publish
  * progress. Read starts the task and returns the list at once. Next raises the line limit and
- * starts a new task if the last one has finished. Close stops the updates, lets the subclass clean
- * up, closes the list and raises Closed. A one-shot timer, restarted after each tick, refreshes
+ * starts a new task if the last one has finished. Close stops the updates, cancels a running read
+ * and waits a bounded time for it, lets the subclass clean up, closes the list and raises Closed.
+ * A read that fails publishes its exception in ReadError. A one-shot timer, restarted after each
+ * tick, refreshes
  * the rate, open roots, pending entries and read time about once a second.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
+using Timer = System.Timers.Timer;
 using QUAREFEN.Core;
 using QUAREFEN.LogReader.Models;
 
@@ -77,6 +81,26 @@
 				RaisePropertyChanged();
 			}
 		}
+
+		/// <summary>
+		/// The exception that ended the last failed read, or null while no read has failed. A read
+		/// stopped because Close asked for it does not count as failed.
+		/// </summary>
+		public Exception ReadError
+		{
+			get => readError;
+			private set
+			{
+				readError = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Signalled by Close. OnRead should check it regularly and then return or throw
+		/// OperationCanceledException, so Close does not have to wait for the whole file.
+		/// </summary>
+		protected CancellationToken CancellationToken => this.cancellation.Token;
 
 		public event EventHandler Closed;
 
@@ -92,6 +116,7 @@
 			this.timer.AutoReset = false;
 			this.timer.Elapsed += OnTimerElapsed;
 			this.stopwatch = new Stopwatch();
+			this.cancellation = new CancellationTokenSource();
 		}
 
 		private void OnTimerElapsed(object sender, ElapsedEventArgs args)
@@ -135,27 +160,41 @@
 			else
 				this.MaxLines += linesCount;
 			// A new task starts only when the previous one is missing or done, which avoids the
-			// already-running exception in InternalRead.
+			// already-running exception in InternalRead. After Close the token is cancelled, so
+			// such a task ends without calling OnRead.
 			if (this.readTask == null || this.readTask.IsCompleted)
 				this.InternalReadAsync();
 		}
 
 		private void InternalReadAsync()
 		{
-			this.readTask = Task.Factory.StartNew(InternalRead);
+			this.readTask = Task.Factory.StartNew(InternalRead, this.cancellation.Token);
 		}
 
 		private void InternalRead()
 		{
 			// Exceptions here and from OnRead stay in the task and are not rethrown to the caller
-			// of Read or Next.
+			// of Read or Next; failures of OnRead are also published through ReadError. A stop
+			// requested by Close is not a failure.
 			if (this.isRunning)
 				throw new InvalidOperationException("Read already running");
+			// Close may have cancelled between StartNew and this point; do not start reading then.
+			if (this.cancellation.IsCancellationRequested)
+				return;
 			this.stopwatch.Start();
 			this.isRunning = true;
 			try
 			{
 				OnRead();
+			}
+			catch (OperationCanceledException) when (this.cancellation.IsCancellationRequested)
+			{
+				// The subclass gave up because Close asked it to; the read simply ends here.
+			}
+			catch (Exception exception)
+			{
+				ReadError = exception;
+				throw;
 			}
 			finally
 			{
@@ -172,6 +211,10 @@
 			if (IsClosed)
 				return;
 			this.timer.Stop();
+			// Ask a running OnRead to stop and give it a bounded time to do so, so OnClose and
+			// Entries.Close do not run while a read is still adding entries.
+			this.cancellation.Cancel();
+			this.WaitForRead();
 			OnClose();
 			Entries.Close();
 			// A final refresh after the list is closed makes the published figures match the end
@@ -185,9 +228,32 @@
 			Closed?.Invoke(this, EventArgs.Empty);
 		}
 
+		private void WaitForRead()
+		{
+			var task = this.readTask;
+			if (task == null || task.IsCompleted)
+				return;
+			// Close called by the subclass from inside OnRead runs on the read task itself, and
+			// waiting there would only end with the timeout.
+			if (Task.CurrentId == task.Id)
+				return;
+			try
+			{
+				// Bounded, so a subclass that never checks the token cannot hang the caller.
+				task.Wait(CloseWaitTimeout);
+			}
+			catch (AggregateException)
+			{
+				// A failed or cancelled read is reported through ReadError or the task; Close
+				// itself does not throw for it.
+			}
+		}
+
 		protected virtual void OnClose()
 		{
 		}
+
+		private static readonly TimeSpan CloseWaitTimeout = TimeSpan.FromSeconds(5);
 
 		private long lines;
 		private bool isRunning;
@@ -200,6 +266,8 @@
 		private double readTime;
 		private readonly Stopwatch stopwatch;
 		private long pendingEntries;
+		private Exception readError;
+		private readonly CancellationTokenSource cancellation;
 
 		protected abstract void OnRead();
 	}
